A storage written out as a compound file of its own always has an empty class ID on its root entry, so software that identifies the file's kind by that field learns nothing. Let callers supply the class ID; output for those who don't must stay as it is.

Write takes only the storage, and the loop that fills a directory entry sets the sibling and child links up to offset 76 and then goes straight to the start sector at offset 116. The class ID of an entry sits in the 16 bytes at offset 80, between those two, and nothing puts a value there. The root therefore always carries an all-zero class ID, and a caller who knows which class the embedded object belongs to has no way to pass it on.

The caller is the right source for it. An embedded object's class is often known from whatever refers to the storage, and whether CompoundEntry offers a class ID of its own still has to be checked, so I do not want to lean on that. I add a second Write that takes a Guid and let the existing one call it with Guid.Empty. An optional parameter would be shorter, but it would change the signature that compiled callers bind to and would break any place that passes Write as a method group.

In the entry loop, only the entry with Type 5, the root, gets the value. Storages below it keep zeros, because a single argument says nothing about them, and the parameter's comment says so. Guid.TryWriteBytes already gives the layout the format wants, with the first three fields little-endian and the last eight bytes in order. The slice from offset 80 of a 128-byte entry leaves 48 bytes, so the write always fits and its boolean result needs no check.

Take the class ID 00112233-4455-6677-8899-aabbccddeeff. Today there is nowhere to pass it and bytes 80 to 95 of the root entry are zero. With the new overload they read 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Write(storage) passes Guid.Empty, which writes sixteen zeros, so its result is the same as before. A test should pin down those sixteen bytes, check that a nested storage's entry stays zero there, and compare Write(storage) with Write(storage, Guid.Empty) byte for byte. A stream passed to either one still gets the ArgumentException.

@@ -25,7 +25,18 @@
     /// and everything under it, at every depth, comes back out of it in place. The storage
     /// is not changed -- it is only read.
     /// </summary>
-    public static byte[] Write(CompoundEntry storage)
+    public static byte[] Write(CompoundEntry storage) => Write(storage, Guid.Empty);
+
+    /// <summary>
+    /// The storage given back out as a compound file of its own, with a class ID on the root
+    /// entry that tells what kind of object the file holds.
+    /// </summary>
+    /// <param name="storage">The storage that becomes the root entry; it is only read.</param>
+    /// <param name="classId">
+    /// The class ID for the root entry; <see cref="Guid.Empty"/> states none. The storages
+    /// below the root are written without one.
+    /// </param>
+    public static byte[] Write(CompoundEntry storage, Guid classId)
     {
         if (storage.IsStream)
             throw new ArgumentException("Only a storage can be written as a file of its own.", nameof(storage));
@@ -154,6 +165,10 @@
             BinaryPrimitives.WriteUInt32LittleEndian(e[68..], n.Left);
             BinaryPrimitives.WriteUInt32LittleEndian(e[72..], n.Right);
             BinaryPrimitives.WriteUInt32LittleEndian(e[76..], n.Child);
+            // The class ID takes the 16 bytes from offset 80, its first three fields
+            // little-endian, which is how Guid lays them out. An empty one is all zeros.
+            if (n.Type == 5)
+                classId.TryWriteBytes(e[80..]);
             BinaryPrimitives.WriteUInt32LittleEndian(e[116..], n.Type == 1 ? 0u : n.Start);
             BinaryPrimitives.WriteUInt64LittleEndian(e[120..], (ulong)(n.Type == 1 ? 0 : n.Size));
         }
